The code that moves a repeating match's start onto the current server date is hard to follow: its variable names mislead and it takes date-times apart by hand. Make it read plainly, so the rule can be checked at a glance, with the same start times as today.

For a Repeat match, GetMatchInfo has to keep the time of day of the start and put it on today's server date. The present lines do that in a roundabout way. They build one TimeSpan from the hour, minute and second of the server time and another from those of the start, then subtract the first and add the second. The names make it worse: originDate holds the server's current time, while currentDate holds the match's original start, so a reader is likely to take them the wrong way round.

DateTime already has both halves of this rule: Date gives midnight of a day and TimeOfDay gives the offset into it. Midnight of the server day plus the start's TimeOfDay says exactly what the comment says. I could swap the expression in place, but the switch case would still carry date arithmetic among branches that otherwise only decide which list gets the match. A small private method with a descriptive name takes the rule and its comment out of the case. It takes the TournamentInfo and updates startTime on it, so the conversions through Stamp2Time and Time2Stamp stay as they are and no new assumption about stamp types is needed.

Take a server time of 10 May 14:30:05 and a start of 1 May 20:00:00. Today 14:30:05 is subtracted, giving 10 May 00:00:00, and 20:00:00 is added, giving 10 May 20:00:00. With the new expression, Date gives 10 May 00:00:00 directly and the sum is the same. A start at 09:00:00 gives 10 May 09:00:00 both ways, already past and still added to match1List.

The one theoretical difference is below a second: the old subtraction keeps any fraction of the server time, while Date drops it. The start is parsed as an int and stamps are probably whole seconds, so I expect no visible effect, but Utils should be checked for that. A test should pin a Repeat start from an earlier day landing on the server's date with its time of day intact, including one earlier than the current time.

@@ -107,6 +107,15 @@
 			_model.rankList.Add(r);
 		}
 		_model.RankUpdate();
+	}
+
+	void MoveStartToServerDate(TournamentInfo info)
+	{
+		// This keeps the start's time of day but moves it onto the current server date, e.g. a
+		// start at 20:00 on an earlier day becomes 20:00 today.
+		System.DateTime serverTime = Utils.Stamp2Time(_timerCtrl.GetTimeSeconds());
+		System.DateTime matchStart = Utils.Stamp2Time(info.startTime);
+		info.startTime = Utils.Time2Stamp(serverTime.Date.Add(matchStart.TimeOfDay));
 	}
 
 	public void GetMatchInfo(Hashtable tbl)
@@ -151,14 +160,7 @@
 				_model.match2List.Add(info);
 				break;
 			case TournamentType.Repeat:
-				// This keeps the start's time of day but moves it onto the current server date,
-				// e.g. a start at 20:00 on an earlier day becomes 20:00 today.
-				System.DateTime originDate = Utils.Stamp2Time(_timerCtrl.GetTimeSeconds());
-				System.DateTime currentDate = Utils.Stamp2Time(info.startTime);
-				System.TimeSpan ts = new System.TimeSpan(originDate.Hour, originDate.Minute, originDate.Second);
-				System.TimeSpan ts2 = new System.TimeSpan(currentDate.Hour, currentDate.Minute, currentDate.Second);
-				System.DateTime newDateTime = originDate.Subtract(ts).Add(ts2);
-				info.startTime = Utils.Time2Stamp(newDateTime);
+				MoveStartToServerDate(info);
 				_model.match1List.Add(info);
 				break;
 			case TournamentType.Once:
